Once a player clears the last level, the save's current level points past the last flag on the map, and the level map breaks. Every flag shows its stars, but the map never focuses anywhere. The drop-in animation then indexes a flag that does not exist, so the scene start fails and no hint appears. A map with no flag buttons fails the same way.

A finished map should instead get a proper "all cleared" presentation:
- the map focuses on the last flag;
- each flag gives a short celebratory pulse in turn;
- a designer-chosen hint sprite can optionally pulse beside the last flag.

Today `PlaceFlag` walks every flag button and branches on how the index compares with `_save.CurrentLevel`. Flags below it keep their stars. The flag equal to it gets `currentFlagSprite`, loses its star panel and receives `map.FocusOnPosition`. Flags above it are deactivated. `DoFlagAnimation` then reads `levelButtonList[_save.CurrentLevel]` three times to lift that flag 400 units and bounce it back. The comment there already states the assumption: CurrentLevel must be below the number of flag buttons.

Nothing enforces that assumption, and the natural end of the game breaks it. After the last level is cleared, a save probably holds `CurrentLevel` equal to the flag count. The example program writes arbitrary values through `SaveGame`, so larger ones are possible too. Take ten flags and `CurrentLevel = 10`:
- In `PlaceFlag`, every index is below 10, so every flag just continues with its stars shown. No branch calls `FocusOnPosition`, so the map stays wherever it started.
- `DoFlagAnimation` then evaluates `levelButtonList[10]`, which throws an out-of-range exception inside `Start`. The drop never happens and the hint never appears.

An empty `levelButtonList` with a fresh save at level 0 hits the same indexer with index 0.

The fix needs a clear notion of "map completed", meaning `_save.CurrentLevel >= levelButtonList.Count`. I put it in one private property, `IsMapCompleted`. Both `PlaceFlag` and `DoFlagAnimation` need the same test, and duplicating the comparison invites one of them drifting to `>`. It stays private, because the static save helpers that tests and the example program call do not need it. Their signatures and behaviour stay as they are.

In `PlaceFlag` the loop itself already does the right thing for a completed map: every flag takes the `continue` path and keeps its stars. What is missing is the focus. After the loop I add a check: when the map is completed and there is at least one flag, focus on the last flag, `levelButtonList[levelButtonList.Count - 1]`. The `Count > 0` part matters because an empty list also counts as "completed" under `>=` (0 >= 0). The star message after the loop is untouched, so `Star` and `TotalStar` are still reported exactly as before. I also extend the loop comment to say that a completed map leaves every flag with its stars.

In `DoFlagAnimation` I add two early exits before anything is indexed:
- an empty list returns immediately, since there is nothing to drop, punch or point at;
- a completed map hands over to a new `DoCompletedAnimation` and returns.

These sit before `CheckSaveGame` is called, so the extra load it performs is skipped on those paths. After the checks, the existing comment about indexing becomes a statement of what the checks guarantee. I keep the caveat that CurrentLevel must still not be negative, because a negative level is a different corruption. Silently clamping it would hide bad saves rather than present a real game state.

For the completed presentation, I considered simply reusing the drop-and-bounce on the last flag. That would falsely suggest the last level is still the current one. The last flag would also keep its star panel while bouncing as if unplayed. A celebration over the whole map reads better.

`DoCompletedAnimation` builds one DOTween sequence and inserts a `DOPunchScale` on each flag's transform. Flag i starts at 1.5 s plus i times `completedFlagInterval`. The 1.5 s matches the delay the normal drop uses, so both paths leave the map-focus motion the same head start. With ten flags and the default interval of 0.15 s, the punches start at 1.5, 1.65 and so on up to 2.85 s. Each punch lasts 0.4 s, so the sequence ends at 3.25 s. The punch strength and interval are serialized fields so designers can tune them without code. Their defaults are a 0.2 punch on x and y with no z, matching a flat UI flag.

When that sequence completes, the hint should behave like the normal hint, only beside the last flag and with its own sprite. After the `startSprite` swap, the existing `OnComplete` body in `DoFlagAnimation` does four things: it activates the hint, places it at the flag position plus (11,53,0), runs two 0.5 s scale steps for `loops` loops, and hides the hint at the end. Copying that block into the new method would duplicate it. So I pull it into a `PulseHint(Vector3 flagPos, int loops)` helper and call it from both places.

For the normal path, `currentPos` and `loops` are passed through unchanged. The `startSprite` swap when there is no save stays in the delegate before the call, so a level-3 save on a ten-flag map behaves exactly as before. The flag is lifted 400 units, falls back after 1.5 s with OutBounce, and the hint then pulses 5 times at `currentPos + (11,53,0)` and hides. With no save, the hint loops forever with `startSprite`.

On the completed path, the hint only shows if the new serialized `completedSprite` is assigned. This keeps existing scenes that never set it from showing a hint with whatever sprite the image happens to hold. In that case I explicitly keep the hint hidden. When the sprite is set, the hint pulses 5 times beside the last flag. A completed map always comes from a real save, because a fresh save is level 0 and only counts as completed with zero flags, which returns earlier. So 5 loops matches what `CheckSaveGame` would choose anyway, and I pass it directly instead of loading the save again.

The file header describes the scene flow, and it becomes incomplete once there is a second ending. I extend it with a sentence about the completed map: focus on the last flag, a pulse through all flags, and the optional completed hint.

A play-mode test should pin down the boundary. With N flags, `CurrentLevel = N - 1` must still drop flag N-1 and hide nothing before it. `CurrentLevel = N` must produce no exception, leave all N flags active, and call focus on the last flag. An empty flag list must start cleanly. The existing save tests around `CheckSaveGame` and `LoadGame` keep passing, since the static region is not touched and the stored format of `MapSaveGame` stays the same.

@@ -2,8 +2,9 @@
  * Sets up the level map when the scene starts. It loads the map save, or a new one at level 0,
  * gives each flag button its index and stars, marks the current level's flag and focuses the map
  * on it, hides later flags, and reports the star total. It then drops the current flag in with a
- * bounce and pulses a hint image beside it. Static helpers load, save and check the save under one
- * key.
+ * bounce and pulses a hint image beside it. When every flag is cleared, it instead focuses the last
+ * flag, pulses each flag in turn and, if a completed sprite is set, pulses the hint beside the last
+ * flag. Static helpers load, save and check the save under one key.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -25,9 +26,22 @@
 	[SerializeField]
 	private  Sprite startSprite;
 	[SerializeField]
+	private  Sprite completedSprite;
+	[SerializeField]
+	private  float completedFlagInterval = 0.15f;
+	[SerializeField]
+	private  Vector3 completedFlagPunch = new Vector3(0.2f,0.2f,0f);
+	[SerializeField]
 	private  List<FlagButton> levelButtonList = new List<FlagButton>();
 
 	private MapSaveGame _save;
+
+	// True once every flag is cleared: CurrentLevel then points past the last flag button.
+	private bool IsMapCompleted{
+		get{
+			return _save.CurrentLevel >= levelButtonList.Count;
+		}
+	}
 
 
 	// Use this for initialization
@@ -48,7 +62,8 @@
 			totalScore += score;
 			levelButtonList[i].SetInfo(i,score);
 			// Flags before CurrentLevel keep the info just set; the flag at CurrentLevel gets the
-			// current sprite with its stars hidden; flags after it are hidden.
+			// current sprite with its stars hidden; flags after it are hidden. On a completed map
+			// every flag is before CurrentLevel, so all of them keep their stars.
 			if(i < _save.CurrentLevel){
 				continue;
 			}
@@ -61,15 +76,28 @@
 				levelButtonList[i].gameObject.SetActive(false);
 			}
 		}
+		// On a completed map no flag matches CurrentLevel, so focus on the last one instead.
+		if(IsMapCompleted && levelButtonList.Count > 0){
+			map.FocusOnPosition(levelButtonList[levelButtonList.Count - 1].transform);
+		}
 		// The maximum is 3 stars per flag, so 10 flags give a TotalStar of 30.
 		ServiceFactory.Instance.Resolve<MessageRouter>().RaiseMessage(new UpdateStarMessage{Star = totalScore,TotalStar = levelButtonList.Count*3});
 	}
 
 	private void DoFlagAnimation(){
+		// With no flags there is nothing to drop, pulse or point at.
+		if(levelButtonList.Count == 0){
+			return;
+		}
+		if(IsMapCompleted){
+			DoCompletedAnimation();
+			return;
+		}
 		// With a save, the hint pulses 5 times and then hides; with no save it loops forever (-1)
 		// and uses startSprite.
 		int loops = (CheckSaveGame())?5:-1;
-		// This indexes by CurrentLevel, so CurrentLevel must be below the number of flag buttons.
+		// Past the checks above CurrentLevel is below the number of flag buttons; it must still
+		// not be negative.
 		Vector3 currentPos = levelButtonList[_save.CurrentLevel].transform.localPosition;
 		// Lifts the flag 400 units; after 1.5 s it bounces back down to its stored position over
 		// 0.5 s.
@@ -79,14 +107,41 @@
 				if(!CheckSaveGame()){
 					hintImage.sprite = startSprite;
 				}
-				hintImage.gameObject.SetActive(true);
-				hintImage.transform.localPosition = currentPos + new Vector3(11,53,0f);
-				DOTween.Sequence()	.Append(hintImage.transform.DOScale(new Vector3(1.1f,1.1f,1.1f),0.5f))
-									.Append(hintImage.transform.DOScale(new Vector3(1f,1f,1f),0.5f))
-				.SetLoops(loops)
-				.OnComplete(delegate{
+				PulseHint(currentPos,loops);
+		});
+	}
+
+	private void DoCompletedAnimation(){
+		// Every flag is cleared, so no flag drops in. After the same 1.5 s delay the drop uses,
+		// each flag gives a short punch in turn, from the first to the last.
+		Sequence celebration = DOTween.Sequence();
+		for (int i = 0; i < levelButtonList.Count; i++) {
+			Transform flag = levelButtonList[i].transform;
+			celebration.Insert(1.5f + i*completedFlagInterval, flag.DOPunchScale(completedFlagPunch,0.4f,6,0.5f));
+		}
+		celebration.OnComplete(
+			delegate {
+				// Without a completedSprite the hint stays hidden.
+				if(completedSprite == null){
 					hintImage.gameObject.SetActive(false);
-				});
+					return;
+				}
+				// A completed map always comes from a save, so the hint pulses 5 times.
+				hintImage.sprite = completedSprite;
+				PulseHint(levelButtonList[levelButtonList.Count - 1].transform.localPosition,5);
+		});
+	}
+
+	// Shows the hint beside the flag at flagPos and pulses it; -1 loops forever, otherwise it
+	// hides after the given number of loops.
+	private void PulseHint(Vector3 flagPos, int loops){
+		hintImage.gameObject.SetActive(true);
+		hintImage.transform.localPosition = flagPos + new Vector3(11,53,0f);
+		DOTween.Sequence()	.Append(hintImage.transform.DOScale(new Vector3(1.1f,1.1f,1.1f),0.5f))
+							.Append(hintImage.transform.DOScale(new Vector3(1f,1f,1f),0.5f))
+		.SetLoops(loops)
+		.OnComplete(delegate{
+			hintImage.gameObject.SetActive(false);
 		});
 	}
 
